Tapping the clear icon on the clearable button empties the text, but the same tap still counts as a press of the button, and a screen has no direct way to learn that the user cleared the value. A screen whose button opens a picker would open it right after the user wipes the field.

Let a screen be told when a tap on the icon clears the text. Also let it opt in to keeping icon taps apart: a press starting on the icon never clicks the button, and one starting elsewhere never clears. Without opting in, touches behave as today.

The touch handler does two jobs with one answer. On a release over the icon it sets the text to an empty string and drops the compound drawables, and then it falls through to returning false. Android reads false from a touch listener as "not handled", so the button's own touch handling runs for the same release and the click follows. The summary above the method states this openly, so it is the designed behaviour, but it leaves a screen no choice about it.

Take the figures from the existing comment: width 300, right padding 12, icon 40. A press and release at x = 270 passes the check, because 270 is greater than 248, so the text goes and the icon goes. The handler has also returned false for both the down and the up, so the button sees a complete press and fires its click. If that click opens a date picker, the user who wanted an empty field gets a dialog as well.

The second gap is about knowing. A screen can set an outer text watcher, and that watcher does hear about the empty text. It hears exactly the same thing when the screen itself sets the text to nothing, though, so it cannot tell a user's clear from its own reset. I want a plain event, Cleared, raised only from the place where an icon tap empties the text.

I know of one caller, FindTrainChildFragment, which keeps a ClearableButton called DateTextView and finds it by id. It probably has a click handler that picks a date, though that still has to be checked. Whatever it does now, it must keep getting the same behaviour, so the separation has to be a switch that starts off. I call it SeparateClearTap, a boolean property whose default of false leaves the current path in charge.

The tempting short version is to return true from the release that clears. I do not want that. The down event would already have reached the button, so the button would have entered its pressed state and possibly scheduled a long press, and then it would never see the up that ends the gesture. It could stay drawn as pressed. A gesture should belong wholly to the icon or wholly to the button, and that has to be decided when the finger goes down.

So with the switch on, the down event settles ownership. If the icon is present and the finger is over it, I remember that in clearTouchActive and return true, which keeps the whole gesture away from the button's press handling. Every later event of that gesture also returns true. If the down lands elsewhere, the flag is false and every event returns false, so the button handles it as an ordinary press.

The same example shows the difference. With the switch on, down and up at x = 270 both return true, the text is emptied, Cleared fires and no click comes. Down at x = 100 and up at x = 270 used to clear and also click; now it does not clear, and the button treats it as a normal press. With the switch off, that second gesture still clears on release and still returns false, as it does today.

Some endings need care. A press that starts on the icon and is released at x = 200 clears nothing, since 200 is not beyond 248, and it does not click either, which gives the user a way to back out. A cancel drops the flag without clearing. If the screen removes the text while the finger is down, the icon is gone by the release, so the check for a right-hand drawable fails and nothing is reported as cleared. Because each down sets the flag afresh, a gesture whose ending never arrives cannot affect the next one.

This branch has to run before the existing early return for a missing drawable. If it came after, a gesture already owned by the icon would fall back to the button as soon as the icon disappeared, and a down on a button with no icon would not reset the flag. Putting it first keeps the old path below intact for screens that leave the switch off.

Both modes need the same horizontal test and the same clearing steps, so I give each a small private helper, isOnClearIcon and clearFromTap. The worked example with 248 belongs with the helper that holds the arithmetic. I leave the test purely horizontal as it is, so a finger that slides off vertically still counts by its x position; changing that would alter the default mode too. Cleared fires last, after the text is empty and the drawables are gone, so a handler sees the final state. In the default mode it also fires before the handler returns false, which puts it ahead of any click from the same tap.

Two comments stop being accurate. The summary claiming that the method returns false in every case has to mention the new exception, and the remark beside the text callback about the touch check returning early no longer fits both modes, so it should simply say that there is no icon to tap. The header should also mention the event and the switch, since it is where someone would look for what this button offers.

A test should pin the default first: down and up at 270 in a 300-wide button with text return false both times, empty the text and raise Cleared once. With the switch on, the same gesture returns true both times, raises Cleared once and produces no click. Then come the crossings, from 100 to 270 and from 270 to 200, neither of which should clear, and a cancel after a down on the icon. Finally, emptying the text from code should raise nothing, because that distinction is the whole reason for the event.

@@ -2,7 +2,8 @@
  * Button that shows a clear icon at its right edge while it has text, and empties its text when
  * the icon is tapped. When built from XML, it reads the icon from the
  * ClearableAutoCompleteTextView styleable and registers itself as its own touch listener and text
- * watcher. Text callbacks toggle the icon and then go to an optional outer watcher.
+ * watcher. Text callbacks toggle the icon and then go to an optional outer watcher. A tap that
+ * clears raises Cleared, and SeparateClearTap keeps such taps from also pressing the button.
  */
 using System;
 using Android.App;
@@ -23,6 +24,23 @@
         Android.Text.ITextWatcher textWatcher;
         Drawable clearButton;
         /// <summary>
+        /// True while a press that began on the icon is in progress; used with SeparateClearTap only.
+        /// </summary>
+        bool clearTouchActive;
+
+        /// <summary>
+        /// Raised after a tap on the icon has emptied the text; not raised when code changes the
+        /// text.
+        /// </summary>
+        public event EventHandler Cleared;
+
+        /// <summary>
+        /// When true, a press that begins on the icon never clicks the button, and a press that
+        /// begins elsewhere never clears. False by default: a clearing tap also clicks the button.
+        /// </summary>
+        public bool SeparateClearTap { get; set; }
+
+        /// <summary>
         /// Self reference read by OnTouch; each public constructor sets it.
         /// </summary>
         ClearableButton _this;
@@ -70,6 +88,51 @@
             {
             }
         }
+
+        private bool isOnClearIcon(MotionEvent e)
+        {
+            // The tap area is the icon's intrinsic width inside the right padding, e.g. width 300,
+            // padding 12 and icon 40 give the area beyond x = 248.
+            return e.GetX() > _this.Width - _this.PaddingRight - clearButton.IntrinsicWidth;
+        }
+
+        private void clearFromTap()
+        {
+            _this.Text = "";
+            _this.SetCompoundDrawables(null, null, null, null);
+            if (Cleared != null)
+            {
+                Cleared(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The down event decides whether the icon or the button owns the whole gesture, so the
+        /// button never sees half a press.
+        /// </summary>
+        private bool handleSeparateClearTap(MotionEvent e)
+        {
+            bool onIcon = _this.GetCompoundDrawables()[2] != null && isOnClearIcon(e);
+            if (e.Action == MotionEventActions.Down)
+            {
+                clearTouchActive = onIcon;
+                return onIcon;
+            }
+            if (!clearTouchActive)
+            {
+                return false;
+            }
+            if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+            {
+                clearTouchActive = false;
+            }
+            if (e.Action == MotionEventActions.Up && onIcon)
+            {
+                clearFromTap();
+            }
+            return true;
+        }
+
         private void setClearButton(Drawable clearButton)
         {
             this.clearButton = clearButton;
@@ -78,11 +141,15 @@
         }
 
         /// <summary>
-        /// Returns false in every case, so the button's normal press handling still runs after this
-        /// check.
+        /// Returns false, so the button's normal press handling still runs after this check, except
+        /// for presses that begin on the icon while SeparateClearTap is on.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
+            if (SeparateClearTap)
+            {
+                return handleSeparateClearTap(e);
+            }
             if (_this.GetCompoundDrawables()[2] == null)
             {
                 return false;
@@ -91,12 +158,9 @@
             {
                 return false;
             }
-            // The tap area is the icon's intrinsic width inside the right padding, e.g. width 300,
-            // padding 12 and icon 40 clear on a release beyond x = 248.
-            if (e.GetX() > _this.Width - _this.PaddingRight - clearButton.IntrinsicWidth)
-            {
-                _this.Text = "";
-                _this.SetCompoundDrawables(null, null, null, null);
+            if (isOnClearIcon(e))
+            {
+                clearFromTap();
             }
             return false;
         }
@@ -125,7 +189,7 @@
         void Android.Text.ITextWatcher.OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
             // Non-empty text shows the icon at intrinsic size; empty text removes every compound
-            // drawable, which also makes the touch check above return early.
+            // drawable, so OnTouch then finds no icon to tap.
             if (s.Length() > 0)
             {
                 SetCompoundDrawablesWithIntrinsicBounds(null, null, clearButton, null);
